When a fighter regains life by the end of a round, its panel gives no sign of it except that the life number jumps. A strike pops its damage above the fighter, so a player can follow losses but easily misses recovery, and a fight can look as if the numbers do not add up. Show the amount regained at a round's end as a brief green "+N" above the fighter, on screen as long as a damage number. Damage numbers must look and behave as they do now, and a round's end that leaves life equal or lower must show nothing extra.

SetHp floors the incoming value at zero, stores it in MyData.CurHp and refreshes the text. It never compares the new value with the old one, so a rise in life is treated exactly like no change at all. OnDamage is the only method here that creates a pop-up, and it always writes the amount with a minus sign. A gain therefore reaches the player only as a different number in the life text.

The battle playback calls SetHp on both fighters with the life each has when a round is over, and it calls OnDamage for individual strikes. That makes SetHp the right place to notice recovery: it has the previous life in MyData.CurHp and receives the new one. I am assuming that a higher round-over value means life was regained, probably through a spell or a companion. Whether the records can raise it for another reason still has to be checked, but in either case the pop-up reports the step the text really makes.

Take a fighter with CurHp at 30 whose round-over life is 45. Today CurHp becomes 45, the text is refreshed and nothing appears above the fighter. With the new lines the text is refreshed in the same way, and then a green "+15" appears. If the round-over life is 30 or 20 instead, the difference is 0 or -10, so only the text is refreshed, as now.

The simplest approach would be to put the gain check in SetHp and leave OnDamage calling it. For ordinary strikes that would work, because positive damage never raises life. But a negative dmg would raise it, and the panel would then show a green gain as well as the number OnDamage writes itself. I prefer to move the floor, the assignment and the refresh into a private ApplyHp that both methods use. OnDamage then never enters the gain check, whatever amount it receives. The class summary says that OnDamage passes through SetHp, so that sentence has to change too.

The gain is measured after ApplyHp has run, not from the raw argument. If CurHp is 0 and the argument is -5, the floor keeps CurHp at 0 and the gain is 0. Measuring from the stored value means the green number always equals the step in the life text. I add no upper limit, because SetHp has none today and the value from the record should still be displayed as it comes. Damage keeps its current meaning: with CurHp at 30 and a strike of 50, life goes to 0 and the pop-up still reads "-50", not the 30 that was actually lost.

Both kinds of pop-up should come from the same Part_DmgText object, sit under RootDmg and last equally long, so the creation code moves into a PopText helper that returns the Text component. SetHp uses the returned component to set the green colour. OnDamage ignores it, so damage numbers keep whatever colour the source object has, and I do not have to guess that colour in code. The lifetime still divides DmgShowTime by the play speed with the 0.01 floor: at a speed product of 2, a gain stays up for 0.4 s, just like a hit. The comment on DmgShowTime should now speak of pop-ups in general.

One visual point needs a look in the running game. If the last strike of a round lands shortly before the round-over life is set, its number and the gain are under RootDmg together. Whether they overlap depends on how that node is laid out, which is probably a prefab matter. Two quick strikes already raise the same question, so I leave positioning alone.

A test should pin down SetHp with a higher, an equal and a lower value, expecting one green "+N" child under RootDmg only in the first case. It should also cover a negative argument at zero life, which must create nothing. For OnDamage it should check that exactly one pop-up appears with the minus text and an unchanged colour, and that an oversized strike leaves CurHp at 0.

@@ -1,7 +1,8 @@
 /*
  * One fighter on the battle window: portrait, name, life and mana, and the companions it brings.
  * RoleUid is the uid its side acts under (BattleRecordStr.SideUid) and MyData its battle stats. A
- * strike lowers the life shown and pops the damage above the fighter for a moment.
+ * strike lowers the life shown and pops the damage above the fighter for a moment. Life regained by
+ * a round's end pops up the same way, in green.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,16 +11,21 @@
 /// <summary>
 /// Sets up one fighter's panel and keeps its life and mana text current during a battle. Init binds
 /// the widgets on its first call and, on every call, fills in the portrait, name and companions,
-/// removes leftover damage pop-ups and shows life and mana. OnDamage passes through SetHp, so the
-/// life text updates before the pop-up appears. Init must run first, because SetHp and OnDamage
+/// removes leftover pop-ups and shows life and mana. SetHp and OnDamage both go through ApplyHp, so
+/// the life text updates before a pop-up appears. Init must run first, because SetHp and OnDamage
 /// read MyData and mWin.
 /// </summary>
 public class Part_BattleRole : MonoBehaviour
 {
     /// <summary>
-    /// How long a damage pop-up stays up, in seconds, at a play speed of 1.
+    /// How long a damage or heal pop-up stays up, in seconds, at a play speed of 1.
     /// </summary>
     private const float DmgShowTime = 0.8f;
+
+    /// <summary>
+    /// Colour of the pop-up for regained life. Damage keeps the colour of Part_DmgText.
+    /// </summary>
+    private static readonly Color HealColor = new Color(0.3f, 0.85f, 0.3f);
 
     public int RoleUid;
     public HeroDataMgr MyData;
@@ -71,23 +77,48 @@
         FreshHpMp();
     }
 
-    /// <summary>Sets the life left, as a round's end gives it.</summary>
+    /// <summary>
+    /// Sets the life left, as a round's end gives it. A rise in life pops up as a green gain; equal
+    /// or lower life changes only the text.
+    /// </summary>
     public void SetHp(int hp)
+    {
+        int oldHp = MyData.CurHp;
+        ApplyHp(hp);
+        // Measured after the floor at zero, so the gain always matches the step in the life text.
+        int gained = MyData.CurHp - oldHp;
+        if (gained > 0)
+        {
+            Text healText = PopText(string.Format("+{0}", gained));
+            healText.color = HealColor;
+        }
+    }
+
+    public void OnDamage(int dmg)
+    {
+        // Not through SetHp: a strike shows only its own number, never a gain.
+        ApplyHp(MyData.CurHp - dmg);
+        PopText(string.Format("-{0}", dmg));
+    }
+
+    private void ApplyHp(int hp)
     {
         // Life never goes below zero: with CurHp 30 and a 50 hit, it shows 0.
         MyData.CurHp = Mathf.Max(0, hp);
         FreshHpMp();
     }
 
-    public void OnDamage(int dmg)
+    /// <summary>Pops a text above the fighter for a moment and returns it for styling.</summary>
+    private Text PopText(string content)
     {
-        SetHp(MyData.CurHp - dmg);
-        GameObject dmgText = Instantiate(mWin.mViewObj.Part_DmgText, mViewObj.RootDmg);
-        dmgText.GetComponent<Text>().text = string.Format("-{0}", dmg);
-        dmgText.SetActive(true);
+        GameObject popObj = Instantiate(mWin.mViewObj.Part_DmgText, mViewObj.RootDmg);
+        Text popText = popObj.GetComponent<Text>();
+        popText.text = content;
+        popObj.SetActive(true);
         // The lifetime shrinks as play speed rises: at a speed product of 2 it is 0.8/2 = 0.4 s.
         // The 0.01 floor keeps the divisor above zero, so a zero speed gives 80 s.
-        Destroy(dmgText, DmgShowTime / Mathf.Max(BattleMgr.PLAY_TIME_RATIO * BattleMgr.PLAY_TIME_SCALE, 0.01f));
+        Destroy(popObj, DmgShowTime / Mathf.Max(BattleMgr.PLAY_TIME_RATIO * BattleMgr.PLAY_TIME_SCALE, 0.01f));
+        return popText;
     }
 
     private void FreshHpMp()
